The date box accepts loose input and silently turns it into odd dates. Typing "05/9/23" is taken as year 5 and reformatted to "0005/09/23" without any mark. "1405/+9/23" and "1405/009/23" also pass. In the other direction, SetIntegerDate formats a stored number that is no date at all, such as 14051399, into "1405/13/99", and 1405923 into "0140/59/23". Both look like ordinary dates and nothing flags them. Short years and stray characters should be treated as invalid and coloured. A bad stored number should be visibly marked rather than dressed up as a date.

TryParse runs the text through Utility.Types.Normalize and turns dashes and dots into slashes. It then accepts either three slash-separated parts or a single eight-character run of digits. Each of the three parts goes through int.TryParse. The only later check is the range test at the end: year 1 to 9377, month 1 to 12, and a day no larger than Calendar.GetDaysInMonth. Nothing says how many digits a part may have or which characters it may contain.

int.TryParse with its default style allows leading and trailing white space and a leading sign. So "1405/+9/23" gives month 9 and the whole thing is valid. Nothing limits length either, so "1405/009/23" is read as month 9. The worst case is the year. "05/9/23" splits into "05", "9" and "23", which gives year 5, month 9 and day 23. Year 5 is inside the accepted range, and GetDaysInMonth(5, 9) allows day 23. GetIntegerDate therefore returns 50923, IsValidDate reports true, and on Leave FormatText rewrites the text as "0005/09/23" without any colour. A user who types a two-digit year gets a plausible-looking but meaningless date. In the cost bill form this probably surfaces only as a finance-year mismatch, not as an invalid date.

SetIntegerDate has the same weakness in reverse. For any positive number it splits the digits blindly and formats them. A stored value of 14051399 becomes "1405/13/99", and 1405923 becomes "0140/59/23", since 1405923 / 10000 is 140, 14059 % 100 is 59 and the rest is 23. Both are shown in the normal window colour. The text only gets marked if the user happens to enter and leave the box. The box is filled from stored records such as value.Tarikh, so a corrupt value is exactly what needs to stand out.

For parsing I want a strict reader for each part. It should trim the part, require a digit count between a minimum and a maximum, and accept only the characters '0' to '9'. The year must have exactly four digits, and month and day one or two. The compact form stays at exactly eight digits, and I keep the existing t.Length == 8 test in front of it so its behaviour for untrimmed text does not change. The final range test moves into a small static helper. TryParse and SetIntegerDate can then ask the same question about a year, month and day.

The calendar offers another route. PersianCalendar.ToFourDigitYear could expand "05" into a four-digit year instead of rejecting it. I do not take it. The result depends on TwoDigitYearMax, which can differ between machines and cultures, and a date in a financial record is the wrong place to guess a century silently. Rejecting the short year and colouring the box asks the user for the year they mean. The error colour already exists for that purpose.

I also considered adding NumberStyles.None to the existing int.TryParse calls. That removes the sign and the white space, but it still says nothing about the number of digits, so "05" and "009" would still pass. It would also stop accepting spaces around separators, which work today. Counting the digits myself handles both, and after trimming, "1405 / 9 / 23" still parses to 14050923 as it does now.

Zero-padded years keep working. SetIntegerDate(50923) still writes "0005/09/23", because year 5 passes the range test. Reading that text back gives the four-character year part "0005", so GetIntegerDate still returns 50923. Only text typed with fewer than four year digits is refused. Text produced by the control itself never has fewer than four year digits.

For SetIntegerDate, zero and negative values still clear the box. A positive value is split as before. If the parts form a real date, the text is formatted exactly as today. If they do not, the box shows the number's plain digits, written with CultureInfo.InvariantCulture, and takes ErrorColor as its back colour. The colour has to be set after the text, because the TextChanged handler resets BackColor to the window colour whenever the text changes. Any later edit by the user still clears the mark through that same handler, as the header comment promises.

The raw digits stay invalid when read back. An eight-digit number that failed the range test fails it again in the compact path, because the split is the same. Numbers with seven digits, or nine and more, are not eight characters long and are refused outright. FormatText on Leave therefore keeps the mark rather than rewriting the text. For such values GetIntegerDate returns 0 both before and after this change. The old text "1405/13/99" already failed, since month 13 is out of range. What callers get back stays the same; only what the user sees differs.

Callers that call SetIntegerDate with today's date, or that check IsValidDate before reading the year, keep working. Text that used to be accepted only because of a sign, extra month or day digits, or a short year now reads as 0. IsValidDate then reports false, and those forms probably show their usual invalid-date message.

The helper that reads the digits builds the value itself, so overflow cannot happen at eight digits. Persian digits are probably converted by Normalize before this point, so the ASCII-only test should not reject them. That is the same assumption int.TryParse already relied on. The comment on the range test stays with the moved code, because it is still true there: the month is checked before GetDaysInMonth is called.

The class summary and the file header both describe what the control accepts and what SetIntegerDate does, so both get a sentence. They should say that the year needs four digits, that parts hold digits only, and that an unusable number is shown as digits and marked.

A test should pin the following cases:
- "05/9/23" now gives 0, where it gave 50923.
- "1405/+9/23" and "1405/009/23" now give 0 instead of 14050923.
- "1405 / 9 / 23", "1405/9/23" and "14050923" still give 14050923.
- SetIntegerDate(14051399) shows "14051399" in ErrorColor.
- SetIntegerDate(1405923) shows "1405923" in ErrorColor.
- SetIntegerDate(50923) still shows "0005/09/23" and reads back as 50923.

@@ -1,8 +1,9 @@
 /*
  * Text box for Persian dates inside a host control. TryParse turns the typed text into year, month
  * and day and checks them against PersianCalendar. GetIntegerDate packs the result as yyyymmdd,
- * and SetIntegerDate unpacks such a number for display. Leaving the box rewrites or marks the
- * text, and any later edit sets Changed and clears the mark.
+ * and SetIntegerDate unpacks such a number for display; a number that is no valid date is shown
+ * as its plain digits and marked. Leaving the box rewrites or marks the text, and any later edit
+ * sets Changed and clears the mark.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Persian date box showing yyyy/mm/dd. Accepts "1405/09/23", "1405/9/23" and "14050923"
     /// (Persian digits too); on leave a valid date is rewritten as yyyy/mm/dd and an invalid
-    /// one is coloured with <see cref="ErrorColor"/>.
+    /// one is coloured with <see cref="ErrorColor"/>. The year must be written with four digits
+    /// and every part may hold digits only, so "05/9/23" or "1405/+9/23" count as invalid.
     /// </summary>
     public class ucDate : UserControl
     {
@@ -66,12 +68,31 @@
 
         #region Methods
 
-        /// <summary>Shows yyyymmdd as yyyy/mm/dd; 0 clears the box.</summary>
+        /// <summary>Shows yyyymmdd as yyyy/mm/dd; 0 clears the box. A number that is not a valid
+        /// Persian date is shown as its plain digits and coloured with <see cref="ErrorColor"/>.</summary>
         public void SetIntegerDate(int date)
         {
-            // Example: 14050923 gives 1405, 140509 % 100 = 9 and 23, shown as 1405/09/23. Any
-            // value of 0 or less clears the box.
-            txtDate.Text = date <= 0 ? "" : string.Format("{0:0000}/{1:00}/{2:00}", date / 10000, date / 100 % 100, date % 100);
+            // Any value of 0 or less clears the box.
+            if (date <= 0)
+            {
+                txtDate.Text = "";
+                return;
+            }
+
+            // Example: 14050923 gives 1405, 140509 % 100 = 9 and 23, shown as 1405/09/23.
+            int year = date / 10000, month = date / 100 % 100, day = date % 100;
+            if (IsRealDate(year, month, day))
+            {
+                txtDate.Text = string.Format("{0:0000}/{1:00}/{2:00}", year, month, day);
+                return;
+            }
+
+            // Formatting 14051399 as "1405/13/99", or 1405923 as "0140/59/23", would look like a
+            // date the user could trust. The raw digits are shown instead and marked, as FormatText
+            // marks text it cannot read; they never parse back as a valid date. The colour is set
+            // after the text because TextChanged resets it.
+            txtDate.Text = date.ToString(CultureInfo.InvariantCulture);
+            txtDate.BackColor = ErrorColor;
         }
 
         /// <summary>The date as yyyymmdd, 0 when the box is empty or not a valid Persian date.</summary>
@@ -119,10 +140,12 @@
             string[] parts = t.Split('/');
             if (parts.Length == 3)
             {
-                if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                // The year needs all four digits, otherwise "05/9/23" is read as year 5 and rewritten
+                // as 0005/09/23 without a mark. Month and day take one or two digits each.
+                if (!TryParseDigits(parts[0], 4, 4, out year) || !TryParseDigits(parts[1], 1, 2, out month) || !TryParseDigits(parts[2], 1, 2, out day))
                     return false;
             }
-            else if (parts.Length == 1 && t.Length == 8 && int.TryParse(t, out int n))
+            else if (parts.Length == 1 && t.Length == 8 && TryParseDigits(t, 8, 8, out int n))
             {
                 year = n / 10000;
                 month = n / 100 % 100;
@@ -131,6 +154,33 @@
             else
                 return false;
 
+            return IsRealDate(year, month, day);
+        }
+
+        /// <summary>Reads a part made of ASCII digits only, between minLength and maxLength of them.</summary>
+        private static bool TryParseDigits(string part, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            // Spaces around a separator are still allowed, but a sign or any other character inside
+            // the part is not: "+9" is no month, although int.TryParse would take it.
+            string s = part.Trim();
+            if (s.Length < minLength || s.Length > maxLength)
+                return false;
+
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        private static bool IsRealDate(int year, int month, int day)
+        {
             // The month is range-checked before GetDaysInMonth is called, so that call only sees
             // months 1 to 12 within the accepted years. For example, day 31 passes in month 1 but
             // fails in month 7, which has 30 days.
